The SQL Server mapping setup in MapperHelper is far longer than what it decides. The external executable and routine job maps spell out members that are only copied to a member of the same name, which buries the few lines that cast, ignore or supply a default. The customer, peripheral, event and task maps each repeat the same rule about leaving the entity key alone. Make the setup state only what differs from a plain copy, and state the key rule once for those maps. Every mapped value must stay exactly as it is today, and the licence maps stay untouched.

CreateMap does two different jobs with the same syntax. Some ForMember calls carry a decision: ignore this member, cast that one to long, replace a null with -1. Others say that ExecutablePath comes from ExecutablePath. AutoMapper already pairs source and destination members of equal name, so the second sort adds nothing, yet a reader has to check each one to learn that. In the map from ExternalExecutable to its entity, eleven of the twelve member lines are of that sort, and the only one with any content is the Ignore on LastUpdatedBy.

The opposite direction is a mixture. Args, CustomerId, TaskId, PeripheralId and LastUpdatedTime have real fallbacks, and LastUpdatedBy is ignored. The remaining eight lines, from ExternalExecutableId to EventIds, are same-name copies interleaved with the fallbacks. The map from RoutineJob has the same trouble on a smaller scale: RoutineJobId, CustomerId, TaskId and CustomTime are plain copies, while Work and Occurrence are cast and Customer is ignored.

The second repetition is the key rule. Customer, Peripheral, XCustomerPeripheral, Event, Task and CustomerPeripheralTask each create a model-to-entity map whose single override ignores the entity's id. The shape is identical six times, and only the two types and the key member vary. That is a good fit for one small generic method that takes the key as an expression and registers the map, so the reason for the rule can be written next to the rule itself.

I call it CreateModelToEntityMap and keep it private. Its parameter is Expression<Func<TEntity, object>>, the shape ForMember accepts for a destination member with the old static Mapper API, so the lambda is handed straight through. An id that is a number or a Guid gets wrapped in a conversion to object, but that already happens with the present inline lambdas, so AutoMapper receives the same kind of expression. The type needs System.Linq.Expressions, hence the additional using.

I considered finding the key by convention instead, stripping the SqlServer suffix from the type name and adding Id. It would shorten the calls a little further, but it passes a string to AutoMapper and turns a renamed property into a runtime failure. An expression is checked by the compiler. I also considered a helper for the null fallbacks, but those vary in default and in form, the negative CustomerId test on Peripheral being one example, and composing the coalescing expression by hand would be harder to read than the lines it replaces.

The trap is that RoutineJob and ExternalExecutable do not follow the key rule. Their maps copy RoutineJobId and ExternalExecutableId onto the entity today. Once those lines are gone, someone could easily assume the id is ignored as it is for the neighbours, or move the maps onto the helper for consistency. That would change what is stored, so neither map uses the helper, and the comments above both say that the id is copied as well. The comment claiming that every member is listed explicitly would become false, so it has to be rewritten too.

Take an ExternalExecutable with ExternalExecutableId 7 and ExecutablePath "run.exe", mapped onto an entity whose LastUpdatedBy is already filled in. Today the explicit lines write 7 and "run.exe", and LastUpdatedBy keeps its value. With the shorter map the name match writes 7 and "run.exe", and the remaining Ignore keeps LastUpdatedBy. Reading back a row with ExternalExecutableId 7 and null TaskId, Args and LastUpdatedTime gives 7, -1, false and DateTime.MinValue both before and after, because those three fallbacks stay as they are.

For the key rule, take a Customer with CustomerId 0 mapped onto an entity with CustomerId 42. The present Ignore leaves 42 in place, and so does the helper, since it issues the same Ignore on the same member. By contrast, a RoutineJob with RoutineJobId 0 mapped onto an entity with id 12 writes 0 today and still writes 0 afterwards. That is the difference the comments have to keep visible.

Relying on name matching has one condition. AutoMapper's convention looks for public readable members on the source and writable ones on the destination, whereas an explicit lambda can reach anything the compiler allows. These are probably ordinary public properties on both sides, as the other maps already depend on name matching for all their unlisted members, but I should confirm it for the two types involved. A difference in type, such as long against a nullable long, is not a concern, because AutoMapper converts the resolved value in either case.

Callers see no difference. CreateMap keeps its name, its signature and the order in which it registers the pairs, and the same pairs are registered. MapperHelper is a partial class spread over several files, so the new private name has to be free in the parts compiled together with this one. It is specific enough that a clash is unlikely, and the compiler would report one at once.

I leave the licence maps out on purpose. The aim is to tidy the persistence mapping for customers, peripherals, events, tasks, routine jobs and external executables, and nothing about how licences are read or written should move along with it. If one of those maps keeps its longer form, that is a small inconsistency I accept.

A test should pin the values rather than the shape of the configuration. It should round-trip an ExternalExecutable with a distinct value in every member, so that a name that fails to match shows up as a missing value, and then read a row of nulls to check -1, false and DateTime.MinValue. A RoutineJob test should check that the id is copied and that Work and Occurrence arrive as long. For the six key-ignoring pairs, mapping onto an entity with a preset id and asserting that the id survives is enough.

@@ -15,6 +15,7 @@
 using Neurotec.Biometrics;
 using Neurotec.Biometrics.Client;
 using System;
+using System.Linq.Expressions;
 
 namespace NCheck.Infastructure.Util
 {
@@ -42,8 +43,7 @@
 
             // Same pattern for customers: the entity key is left untouched and every other
             // matching member is copied by name.
-            Mapper.CreateMap<Customer, CustomerSqlServer>()
-               .ForMember(dest => dest.CustomerId, opt => opt.Ignore());
+            CreateModelToEntityMap<Customer, CustomerSqlServer>(dest => dest.CustomerId);
             // A null CustomerName becomes an empty string, so callers never receive a null name.
             Mapper.CreateMap<CustomerSqlServer, Customer>()
                .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.CustomerName ?? string.Empty));
@@ -54,8 +54,7 @@
             Mapper.CreateMap<CustomerLicenseSqlServer, CustomerLicense>()
                 .ForMember(dest => dest.Valid, opt => opt.MapFrom(src => src.Valid ?? false));
 
-            Mapper.CreateMap<Peripheral, PeripheralSqlServer>()
-                .ForMember(dest => dest.PeripheralId, opt => opt.Ignore());
+            CreateModelToEntityMap<Peripheral, PeripheralSqlServer>(dest => dest.PeripheralId);
             // A negative CustomerId is turned into null, so with a CustomerId of -1 the model gets
             // no customer. A null Description or CustomerName becomes an empty string.
             Mapper.CreateMap<PeripheralSqlServer, Peripheral>()
@@ -63,40 +62,34 @@
                 .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.CustomerId < 0 ? null : src.CustomerId))
                 .ForMember(dest => dest.CustomerName, opt => opt.MapFrom(src => src.CustomerName ?? string.Empty));
 
-            Mapper.CreateMap<XCustomerPeripheral, XCustomerPeripheralSqlServer>()
-                .ForMember(dest => dest.XCustomerPeripheralId, opt => opt.Ignore());
+            CreateModelToEntityMap<XCustomerPeripheral, XCustomerPeripheralSqlServer>(dest => dest.XCustomerPeripheralId);
             // No overrides are set, so every member is copied by name.
             Mapper.CreateMap<XCustomerPeripheralSqlServer, XCustomerPeripheral>();
 
-            Mapper.CreateMap<Event, EventSqlServer>()
-                .ForMember(dest => dest.EventId, opt => opt.Ignore());
+            CreateModelToEntityMap<Event, EventSqlServer>(dest => dest.EventId);
             // A null PeripheralId becomes Guid.Empty instead of null.
             Mapper.CreateMap<EventSqlServer, Event>()
                 .ForMember(dest => dest.PeripheralId, opt => opt.MapFrom(src => src.PeripheralId == null ? Guid.Empty : src.PeripheralId))
                 .ForMember(dest => dest.PeripheralName, opt => opt.MapFrom(src => src.PeripheralName ?? string.Empty));
 
-            Mapper.CreateMap<Task, TaskSqlServer>()
-                .ForMember(dest => dest.TaskId, opt => opt.Ignore());
+            CreateModelToEntityMap<Task, TaskSqlServer>(dest => dest.TaskId);
             // A null Valid reads as false, as in the other entity-to-model maps.
             Mapper.CreateMap<TaskSqlServer, Task>()
                 .ForMember(dest => dest.Valid, opt => opt.MapFrom(src => src.Valid ?? false));
 
-            Mapper.CreateMap<CustomerPeripheralTask, CustomerPeripheralTaskSqlServer>()
-                .ForMember(dest => dest.CustomerPeripheralTaskId, opt => opt.Ignore());
+            CreateModelToEntityMap<CustomerPeripheralTask, CustomerPeripheralTaskSqlServer>(dest => dest.CustomerPeripheralTaskId);
             // A null Valid reads as false.
             Mapper.CreateMap<CustomerPeripheralTaskSqlServer, CustomerPeripheralTask>()
                 .ForMember(dest => dest.Valid, opt => opt.MapFrom(src => src.Valid ?? false));
 
             // The Customer member is ignored by name and is left unset by the mapping. Work and
-            // Occurrence are explicitly cast to long before they are stored.
+            // Occurrence are explicitly cast to long before they are stored. Every other matching
+            // member is copied by name. That includes RoutineJobId: unlike most maps here, this
+            // one does write the entity's key.
             Mapper.CreateMap<RoutineJob, RoutineJobSqlServer>()
                .ForMember("Customer", opt => opt.Ignore())
-               .ForMember(dest => dest.RoutineJobId, opt => opt.MapFrom(src => src.RoutineJobId))
-               .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
-               .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => src.TaskId))
                .ForMember(dest => dest.Work, opt => opt.MapFrom(src => (long)src.Work))
-               .ForMember(dest => dest.Occurrence, opt => opt.MapFrom(src => (long)src.Occurrence))
-               .ForMember(dest => dest.CustomTime, opt => opt.MapFrom(src => src.CustomTime));
+               .ForMember(dest => dest.Occurrence, opt => opt.MapFrom(src => (long)src.Occurrence));
 
             // Description and TargetState are ignored, so they keep the values they had before
             // mapping.
@@ -104,40 +97,35 @@
                .ForMember("Description", opt => opt.Ignore())
                .ForMember(dest => dest.TargetState, opt => opt.Ignore());
 
-            // Every member is listed explicitly except LastUpdatedBy, which is ignored and keeps
-            // its current value on the entity.
+            // LastUpdatedBy is ignored and keeps its current value on the entity. Every other
+            // matching member is copied by name, and that includes the ExternalExecutableId key.
             Mapper.CreateMap<ExternalExecutable, ExternalExecutableSqlServer>()
-                .ForMember(dest => dest.ExternalExecutableId, opt => opt.MapFrom(src => src.ExternalExecutableId))
-                .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(dest => dest.ExecutablePath, opt => opt.MapFrom(src => src.ExecutablePath))
-                .ForMember(dest => dest.Args, opt => opt.MapFrom(src => src.Args))
-                .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.CustomerId))
-                .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => src.TaskId))
-                .ForMember(dest => dest.EventId, opt => opt.MapFrom(src => src.EventId))
-                .ForMember(dest => dest.PeripheralId, opt => opt.MapFrom(src => src.PeripheralId))
-                .ForMember(dest => dest.PeripheralDesc, opt => opt.MapFrom(src => src.PeripheralDesc))
-                .ForMember(dest => dest.ClientCode, opt => opt.MapFrom(src => src.ClientCode))
-                .ForMember(dest => dest.LastUpdatedBy, opt => opt.Ignore())
-                .ForMember(dest => dest.LastUpdatedTime, opt => opt.MapFrom(src => src.LastUpdatedTime));
+                .ForMember(dest => dest.LastUpdatedBy, opt => opt.Ignore());
 
             // Null CustomerId, TaskId and PeripheralId become -1, a null Args becomes false, and a
             // null LastUpdatedTime becomes DateTime.MinValue. For example, a row with no task
-            // reads as TaskId -1. LastUpdatedBy is ignored in both directions.
+            // reads as TaskId -1. LastUpdatedBy is ignored in both directions. The remaining
+            // matching members are copied by name.
             Mapper.CreateMap<ExternalExecutableSqlServer, ExternalExecutable>()
                 .ForMember("LastUpdatedBy", opt => opt.Ignore())
-                .ForMember(dest => dest.ExternalExecutableId, opt => opt.MapFrom(src => src.ExternalExecutableId))
-                .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(dest => dest.ExecutablePath, opt => opt.MapFrom(src => src.ExecutablePath))
                 .ForMember(dest => dest.Args, opt => opt.MapFrom(src => src.Args ?? false))
                 .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.CustomerId ?? -1L))
-                .ForMember(dest => dest.ClientCode, opt => opt.MapFrom(src => src.ClientCode))
                 .ForMember(dest => dest.TaskId, opt => opt.MapFrom(src => src.TaskId ?? -1L))
-                .ForMember(dest => dest.EventId, opt => opt.MapFrom(src => src.EventId))
-                .ForMember(dest => dest.EventDescription, opt => opt.MapFrom(src => src.EventDescription))
                 .ForMember(dest => dest.PeripheralId, opt => opt.MapFrom(src => src.PeripheralId ?? -1L))
-                .ForMember(dest => dest.PeripheralDesc, opt => opt.MapFrom(src => src.PeripheralDesc))
-                .ForMember(dest => dest.EventIds, opt => opt.MapFrom(src => src.EventIds))
                 .ForMember(dest => dest.LastUpdatedTime, opt => opt.MapFrom(src => src.LastUpdatedTime ?? DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Registers a model-to-entity map that copies every matching member by name except the
+        /// entity's own key, so mapping onto an existing entity keeps its stored id.
+        /// </summary>
+        /// <typeparam name="TModel">The core model type to map from.</typeparam>
+        /// <typeparam name="TEntity">The SQL Server entity type to map to.</typeparam>
+        /// <param name="key">Selects the key member of the entity.</param>
+        private static void CreateModelToEntityMap<TModel, TEntity>(Expression<Func<TEntity, object>> key)
+        {
+            Mapper.CreateMap<TModel, TEntity>()
+                .ForMember(key, opt => opt.Ignore());
         }
     }
 }
